The hint dialog does not slide in properly after the play screen resets it. Resetting hides the dialog, but it keeps how far the frame and text were revealed. If a hint was on screen or animating when the reset came, the next hint reuses those leftover amounts. It can appear at once, fully open, or sized for the old hint's text instead of its own. Every new hint should open from nothing, bottom first, then the top, then the text, whatever happened before the reset.

The dialog's animation runs on three static counters. `bottomToShow` and `topToShow` track how much of the frame's bottom and top textures are drawn. `heightToShow` tracks how many pixels of the rendered hint text are revealed. In the `HintComingIn` state, `update` grows the bottom to `t2dDialogBottom.Height`, then the top to `t2dDialogTop.Height`, then the text height in steps of 8 until it reaches `hintHeight`. `HintGoingOut` runs the same steps in reverse and sets `HintGone` only once `bottomToShow` reaches 0. `renderHintIfRequired` then picks up the next hint from either `HintGone` or `NoHint` and switches to `HintComingIn`.

On the normal route, a hint that goes out cleanly leaves all three counters at zero. The going-out branch drains `heightToShow` first, then `topToShow`, then `bottomToShow`, and changes state only at the end. So a hint rendered from `HintGone` always starts from an empty frame, and that path works.

`reset` is the weak point. The play screen calls it, and it sets `dialogState` to `NoHint` and clears `nextHint`. It leaves `heightToShow`, `topToShow` and `bottomToShow` alone. Because `NoHint` is one of the two states `renderHintIfRequired` accepts, the next hint set after a reset goes straight to `HintComingIn` with whatever the counters held when the reset happened.

Take a concrete case. A hint with two text lines plus A, X and thanks rows gets `hintHeight` = 44 + 44 + 8 + 50 + 50 + 50 = 246. If it is fully showing, `heightToShow` is 246 and both frame counters are at their texture heights. A reset leaves those values as they are. Then a shorter hint arrives: one line and the thanks row, so `hintHeight` = 44 + 8 + 50 = 102. In `update`, the bottom and top checks both fail because they are already full. `heightToShow` becomes 254, which is at least 102, so it clamps to 102 and the state jumps to `HintShowing` in a single frame. There is no slide at all.

If a draw comes before that first update, which is probably the case for at least one frame, it is worse. `draw` computes `middleCount` = 246 / 10 = 24 middle pieces. It also asks for a 392 by 246 source rectangle from a render target that only holds 102 pixels of text. The frame briefly has the old hint's size.

A reset halfway through a slide gives a milder version of the same fault. With the bottom and top full and `heightToShow` at 40, the next hint skips the bottom, skips the top and continues the text from 40. It does not start from the first row.

I want both routes into `HintComingIn` to start from the same known state: nothing shown. I will add one small private helper that sets the three counters to zero. Both `reset` and `renderHintIfRequired` will call it. The one helper covers a plain reset and the moment a new slide-in starts, so the starting state is written down in one place.

Calling the helper inside `renderHintIfRequired`, just before the state becomes `HintComingIn`, is the key part. That is the single place a hint begins to come in. Clearing there makes the slide independent of the route by which the dialog reached `HintGone` or `NoHint`, including routes added later. Clearing in `reset` as well keeps the counters honest while the dialog sits idle in `NoHint`. `draw` returns early in that state anyway, so nothing visible changes there.

I considered making `reset` move the dialog to `HintGoingOut` so it drains itself. That fits how `setNextHint(null)` ends a hint, but `reset` is called when the screen restarts, and an animated exit is not what the name promises. It would also change what callers see today: after a reset, the dialog disappears at once. Another option was clamping `heightToShow` to `hintHeight` inside `update`. That would hide the size problem but still let the dialog skip its bottom and top slide, and the first draw would still use the stale value. Zeroing at the start of the slide fixes the cause.

The edge cases are mild. After `HintGone`, the counters are already zero, so calling the helper in `renderHintIfRequired` changes nothing on that path, and the going-out animation is untouched. `hintHeight`, `t2dHintCurrent`, `yCostA` and `yCostX` are all set fresh in `renderHintIfRequired` before any draw can use them, so they need no clearing. `setNextHint` also stays as it is. It only moves an active dialog to `HintGoingOut`, and that path ends at zero anyway. Nothing public is renamed or re-signed. `reset`, `setNextHint`, `update`, `draw`, `renderHintIfRequired` and `DIALOG_INTERNAL_WIDTH` keep their shapes, so the callers in the game and play screen compile unchanged.

After the change, the earlier example runs differently. The reset comes while the 246-pixel hint is showing, then the 102-pixel hint is rendered. The counters go to zero before `HintComingIn` is set. The first `update` makes `bottomToShow` 8, and `draw` computes `middleCount` = 0 and a source rectangle of height 0, so only a sliver of the bottom shows. The frame then grows as on a fresh start, and `HintShowing` is reached only when `heightToShow` reaches 102.

A test should cover that case. Let a hint reach `HintShowing`, call `reset`, set a second, shorter hint, and render it. Then check that one `update` leaves the state at `HintComingIn` with the bottom at one increment and the text height at zero. A second check should reset midway through a slide-in and confirm the next hint again starts with the bottom. A third should confirm that the normal going-out then coming-in sequence takes the same number of updates as before.

@@ -214,6 +214,10 @@
             t2dHintCurrent = RT2DHintDialog;
             hintHeight = y;
 
+            // Start the slide in from nothing, whatever was left showing
+            // before (a reset can leave the dialog part or fully open)
+            resetExtents();
+
             // Set state
             dialogState = StateHintDialog.HintComingIn;
 
@@ -223,12 +227,29 @@
 
         /// <summary>
         /// Reset
+        /// 
+        /// Hides the dialog at once and forgets how far it was shown, so
+        /// the next hint slides in from the bottom again
         /// </summary>
         public static void reset()
         {
             // Reset state and hint
             dialogState = StateHintDialog.NoHint;
             nextHint = null;
+
+            // And how much of the dialog is showing
+            resetExtents();
+        }
+
+        /// <summary>
+        /// Collapse the dialog back to nothing shown: no bottom, no top and
+        /// no hint text, the start of the slide in
+        /// </summary>
+        static void resetExtents()
+        {
+            heightToShow = 0;
+            topToShow = 0;
+            bottomToShow = 0;
         }
 
         /// <summary>
